The Kiviat diagram puts metric values in misleading positions. A value just below its lower limit is drawn close to the centre, and it moves outwards, towards the normal area, as it gets worse. With a negative lower limit the point can even land on the opposite side of the centre, and if both limits are equal, a value matching them gets no usable position. Points should move steadily outwards as values grow, stay in the area they belong to for any limits, and meet the area borders exactly at the limits. Otherwise the diagram misrepresents results.

The diagram turns each metric value into a distance from the centre, called `dLen`, and then multiplies it by the cosine and sine of the axis angle. Three bands are involved: below `fLowerLimit`, between the limits, and above `fUpperLimit`. Each band is one `fRadiusDecrement` wide, and the formulas count inwards from `fRaduisKiviat`. The reader judges a result purely by the band its point sits in and by how far along the band it is, so this mapping is the whole meaning of the picture.

The band below the lower limit is where it goes wrong. The fraction is `(fLowerLimit - fValue) / fDistnace_NormalToOutSec`, which is small when the value is only slightly too low and grows as it falls further. That fraction is then added to the inner edge, `fRaduisKiviat - 3 * fRadiusDecrement`. So a slight violation lands at the inner edge and a bad one moves outwards towards the normal band. That is the reverse of what the other two branches do.

Some numbers make it plain. I take `fRaduisKiviat` as 240, which gives a decrement of 70, a normal band from 100 to 170 and an inner edge at 30. With limits 10 and 50, a value of 10 is drawn at 100. A value of 9 gives a fraction of 1/20, so it is drawn at 33.5. A drop of one unit moves the point by about two thirds of its distance from the centre. A value of -10 gives a fraction of 1 and is drawn at 100, exactly where the perfectly acceptable 10 sits.

Measured from the other edge, the same fractions behave. The distance becomes the lower border minus the fraction of the band: 9 goes to 96.5, 0 stays at 65, and -10 goes to 30. The value 0 coincides because its fraction is one half and the middle of the band is the same from either side. That probably explains how the inversion can go unnoticed: a zero result looks right, and only the values around it give the mistake away.

Turning the direction round is not enough, because the scale `(fLowerLimit - 0.0F) * 2.0F` only works for a positive lower limit. With limits -10 and 10 and a value of -15, the scale is -20 and the fraction -0.25, so today the point is at 12.5, inside the inner edge. With -50 the fraction is -2 and `dLen` becomes -110. A negative distance puts the point across the centre, on the opposite side of the diagram. If I only flipped the sign, the -15 would instead move out into the normal band, which is arguably worse. Using the magnitude of the limit as the scale gives 0.25 and a distance of 82.5 for -15, and -50 is capped at the inner edge of 30.

A lower limit of zero leaves no scale at all. Today a value of -1 divides by zero, the fraction becomes positive infinity, `Math.Min` turns it into 1 and the point sits at 100, on the border of the normal band. I want the full deflection to mean the inner edge, so -1 goes to 30. I do consider falling back on the width of the normal range as a scale here, but that invents a measure the code does not use for this band, and full deflection is already the outcome the division produces. I would rather state it explicitly than lean on floating-point infinity.

The normal band has its own hole. If both limits are equal and the value matches them, the fraction is zero divided by zero, which is NaN, and both coordinates inherit it. There is no sensible way to draw such a point. The value is within its limits, so it belongs in the normal band, and since neither edge is more correct than the other I place it in the middle. With the numbers above that is 135.

Above the upper limit the direction is already right, and I keep the scale of twice the normal range. A value of 60 with limits 10 and 50 gives 10/80 and is drawn at 178.75 both before and after. With equal limits the present division again ends in infinity and a full deflection, and that outcome stays. One odd case changes: if the limits are crossed, say 50 below and 10 above, a value of 60 gets a negative fraction today and is drawn at 126.25, among the normal values. Treating a non-positive scale as full deflection puts it on the outer edge at 240, which at least shows it as out of range.

For the structure, I pull the mapping into a static method that takes the value, the limits and the four radii. The branches sit deep inside two loops in the middle of the painting code, and the special cases would make them harder still to follow there. As a function of plain numbers, the mapping can be read in one go and checked without a `Graphics` object. The order of the tests changes: below the lower limit first, then above the upper, with everything else normal.

Both outer bands need the same step, a distance beyond a limit divided by a scale and capped at 1, with full deflection if the scale is unusable. I give that its own small helper rather than writing the zero check twice, since the two bands should not drift apart again. The direction stays with the caller: one band subtracts its share from the lower border, the other adds it to the upper one.

The three inner radii get names next to `fRadiusDecrement`, where the band width is defined, instead of being rebuilt from multiples of it inside each branch. The inverted branch is easy to miss precisely because `3 *` and `2 *` have to be decoded to see which edge is meant. Calling them the radii for the minimum, the lower limit and the upper limit makes a formula starting from the wrong edge stand out.

The brush naming adds to the confusion. The white brush is called `brushWarnArea` and its use carries the comment "set brush for out area", while the point calculation uses "warn area" for values above the upper limit. The white fill happens at `nCounter == 1`, the middle of the three levels, which is the normal area. I rename that local and correct its comment so that rings and points share one vocabulary. The colour itself stays white, so the background looks the same.

Callers need no change. The metrics view creates the diagram from its lists of metrics, indices and results, and nothing about that construction is involved. Printing probably goes through the same painting method and so would get the corrected positions too. Missing values are a separate matter: the calculation only runs when `boolValue` is true, and I leave that condition alone.

A test should pin the mapping itself. With radii 30, 100, 170 and 240 and limits 10 and 50, it should expect 96.5 for 9, 100 for 10, 170 for 50 and 178.75 for 60, and check that the distance never decreases as the value rises. Further cases should cover a lower limit of zero with a negative value, a lower limit of -10 with -15 and -50, and equal limits with a matching value, each giving a finite distance between 30 and 240. A small tolerance is sensible, because the radii are floats and rounding may shift the last digits.

@@ -102,7 +102,7 @@
             Pen penCoordSystem = new Pen(new SolidBrush(Color.Black), 1.0f);
 
             SolidBrush brushOutArea = new SolidBrush(Color.LightGray);
-            SolidBrush brushWarnArea = new SolidBrush(Color.White);
+            SolidBrush brushNormalArea = new SolidBrush(Color.White);
 
             // set the text height 
             int nTextHeight = g.MeasureString("AjgXÜ", _font, 10000).ToSize().Height;
@@ -138,6 +138,12 @@
             float fRaduisKiviat = fKiviatHalfSize - 10;
             float fRadiusDecrement = (fRaduisKiviat / 3.0F) - 10;
 
+            // values equal to a limit are drawn on the border of the normal area
+            float fRadiusUpperLimit = fRaduisKiviat - fRadiusDecrement;
+            float fRadiusLowerLimit = fRaduisKiviat - 2.0F * fRadiusDecrement;
+            // values far below the lower limit are drawn at this distance from the center
+            float fRadiusMin = fRaduisKiviat - 3.0F * fRadiusDecrement;
+
             RectangleF rectScale =
                 new RectangleF(-fRaduisKiviat, -fRaduisKiviat, 2 * fRaduisKiviat, 2 * fRaduisKiviat);
 
@@ -147,7 +153,7 @@
 
                 if (nCounter == 1)
                 {
-                    g.FillEllipse(brushWarnArea, rectScale); // set brush for out area
+                    g.FillEllipse(brushNormalArea, rectScale); // set brush for normal area
                 }
                 else
                 {
@@ -219,32 +225,11 @@
                     float fValue = -1.0F;
                     bool boolValue = result.GetValue(ref fValue);
 
-                    float fDistnace_UpperToNormalSec = (fUpperLimit - fLowerLimit) * 2.0F;
-                    float fDistnace_NormalToOutSec = (fLowerLimit - 0.0F) * 2.0F;
-
                     // calculates the drawing coordinates
                     if (boolValue)
                     {
-                        double dLen = 0.0;
-                        if ( fValue < fLowerLimit )
-                        {
-                            float fOutAreaValue = Math.Min(1.0F, (fLowerLimit - fValue) / fDistnace_NormalToOutSec);
-                            // calc the kiviat point in the out area
-                            dLen = fRaduisKiviat - 3 * fRadiusDecrement + fRadiusDecrement * fOutAreaValue;
-                        }
-                        else if ( fValue >= fLowerLimit && fValue <= fUpperLimit )
-                        {
-                            float fNormalAreaValue = (fValue - fLowerLimit) / (fUpperLimit - fLowerLimit);
-                            // calc the kiviat point in the normal area
-                            dLen = fRaduisKiviat - 2 * fRadiusDecrement + fRadiusDecrement * fNormalAreaValue;
-                        }
-                        else // (fValue > fUpperLimit)
-                        {
-                            // ( fValue > MaxLimit )
-                            float fWarnAreaValue = Math.Min(1.0F, (fValue - fUpperLimit) / fDistnace_UpperToNormalSec);
-                            // calc the kiviat point in the warn area
-                            dLen = fRaduisKiviat - fRadiusDecrement + fRadiusDecrement * fWarnAreaValue;
-                        }
+                        double dLen = CalcValueRadius(fValue, fLowerLimit, fUpperLimit,
+                            fRadiusMin, fRadiusLowerLimit, fRadiusUpperLimit, fRaduisKiviat);
 
                         arrPoints[nMetricIndex].X = (float)(Math.Cos(angleTable[nMetricIndex]) * dLen);
                         arrPoints[nMetricIndex].Y = (float)(Math.Sin(angleTable[nMetricIndex]) * dLen);
@@ -270,6 +255,45 @@
             }
         }
         
+        /// <summary>
+        /// calculates the distance from the center at which a value is drawn on its axis.
+        /// The distance never decreases with a growing value.
+        /// </summary>
+        /// <param name="fValue">value of the metric</param>
+        /// <param name="fLowerLimit">lower limit of the metric</param>
+        /// <param name="fUpperLimit">upper limit of the metric</param>
+        /// <param name="fRadiusMin">inner border of the area below the lower limit</param>
+        /// <param name="fRadiusLowerLimit">inner border of the normal area</param>
+        /// <param name="fRadiusUpperLimit">outer border of the normal area</param>
+        /// <param name="fRadiusMax">outer border of the area above the upper limit</param>
+        /// <returns>the distance from the center</returns>
+        private static double CalcValueRadius(float fValue, float fLowerLimit, float fUpperLimit,
+            float fRadiusMin, float fRadiusLowerLimit, float fRadiusUpperLimit, float fRadiusMax)
+        {
+            float fNormalRange = fUpperLimit - fLowerLimit;
+
+            if (fValue < fLowerLimit)
+            {
+                // the lower the value, the closer is the point to the center
+                float fBelowValue = CalcOutAreaValue(fLowerLimit - fValue, Math.Abs(fLowerLimit) * 2.0F);
+                return fRadiusLowerLimit - (fRadiusLowerLimit - fRadiusMin) * fBelowValue;
+            }
+            else if (fValue > fUpperLimit)
+            {
+                // the higher the value, the closer is the point to the outer border
+                float fAboveValue = CalcOutAreaValue(fValue - fUpperLimit, fNormalRange * 2.0F);
+                return fRadiusUpperLimit + (fRadiusMax - fRadiusUpperLimit) * fAboveValue;
+            }
+
+            // equal limits leave no range to scale, use the middle of the normal area
+            float fNormalAreaValue = 0.5F;
+            if (fNormalRange != 0.0F)
+            {
+                fNormalAreaValue = (fValue - fLowerLimit) / fNormalRange;
+            }
+            return fRadiusLowerLimit + (fRadiusUpperLimit - fRadiusLowerLimit) * fNormalAreaValue;
+        }
+
         private void DrawScale(Graphics g, PointF[] ptScale)
         {
             Pen penCoordSystem = new Pen(new SolidBrush(Color.Black), 1.0f);
@@ -352,6 +376,21 @@
                 }
             }
             return fMaxTextLen;
+        }
+
+        /// <summary>
+        /// calculates which part of an area outside the limits is used by a value
+        /// </summary>
+        /// <param name="fDistance">distance between the value and the exceeded limit</param>
+        /// <param name="fFullDistance">distance that uses the whole area</param>
+        /// <returns>1 at most, also if there is no distance to scale with</returns>
+        private static float CalcOutAreaValue(float fDistance, float fFullDistance)
+        {
+            if (fFullDistance <= 0.0F)
+            {
+                return 1.0F;
+            }
+            return Math.Min(1.0F, fDistance / fFullDistance);
         }
 
         private static double ConvertToDegree(double fAngle)
